A string filter set to contain or not contain a value always treats that value as one unbroken piece of text. Someone who types a surname followed by a first name misses every row that stores them the other way round, or with anything in between. Callers should be able to opt in to having each whitespace-separated word looked for on its own, in any order: "contains" then requires all words, and "does not contain" is its exact opposite, still matching NULL. Copies keep the choice. It is off by default, and other operators and blank values behave as today.

CreateCondition turns Value into exactly one operand today. For anything but the two emptiness operators it puts an optional leading percent sign, the whole escaped Value and an optional trailing percent sign into a StringBuilder, and the result becomes valueString. A single SqlCondition is then made from the column, the comparison and that string. Whatever whitespace the user typed sits inside the pattern as literal text, so the words must stand in the column in that order with that spacing.

Take the column Owner and the value "Smith John" under Contains, which presumably reaches this point with LIKE and both wildcard ends set. The present lines build "%Smith John%" and return one condition, so a row holding "John Smith" is not found. With separate words the operands become "%Smith%" and "%John%", joined by AND, and that row matches. A row holding only "Smith" still fails, because the second pattern finds nothing.

The negated operator needs more thought. DoesNotContain currently gives Owner IS NULL OR Owner NOT LIKE "%Smith John%", which returns the "John Smith" row. I want it to stay the exact opposite of Contains, so that the two operators split the rows between them. The opposite of "all words are present" is "at least one word is missing", which is Owner IS NULL OR NOT LIKE "%Smith%" OR NOT LIKE "%John%". For "John Smith" all three parts are false and the row drops out, while a row with only "Smith" stays in. Reading it as "none of the words occur" would be defensible too, but then a row with just one of the words would match neither operator.

That choice also fits the structure well. The negated path already creates an OR group that starts with the IS NULL test and then adds the main comparison. More NOT LIKE comparisons can go into the same flat group, with no nesting of one SqlConditions inside another. For the positive case I need an AND group without any NULL test, and the constructor with SqlLogicalOperator.And and false is already used here for IsNotEmpty. Adding a SqlCondition to a group is also something the method does already, so I rely on no new behaviour from the SQL builder.

The choice has to be a property on the condition and not a new operator. Operator values are shared with whatever offers them to users, and they may well be stored with saved filters, so another value would reach far beyond this class. CanBeEmpty is the precedent for a per-condition switch. I call the new one MatchWordsSeparately and leave it without an initialiser, so it is false. That is also the safe direction if an instance is ever built without its initialisers running, since false means the present behaviour. The results grid sets Value on a condition for the owner, and filters create conditions with or without CanBeEmpty turned off; neither asks for separate words, so both keep the SQL they get now.

Splitting belongs in a small private method that returns the terms to search for. It returns the words only when the switch is on and the operator is Contains or DoesNotContain. In all other cases it returns an array holding the untouched Value. Equality and the begins and ends operators are about the whole text or its edges, and breaking them into words would give them a meaning nobody expects.

Whitespace needs care. Splitting with a null separator array covers tabs as well as spaces, and dropping empty entries means "Smith   John" gives two words and no stray "%%" pattern. A value of only spaces yields no words at all, which would leave an empty AND group, so there I fall back to the whole value and get the same pattern as today. A null or empty Value skips the split and reaches EscapeLikeFilter exactly as it does now. Splitting happens before escaping, so each word is escaped by itself and the wildcards go on afterwards.

The early return must now depend on the number of operands as well as on the not flag. A positive operator with one operand still returns a bare SqlCondition, so a one-word search has the same shape with the switch on or off. The emptiness operators use an array with a single empty string and follow the same route as before. The comments about which cases reach the groups need rewording, because an AND group is no longer only for IsNotEmpty.

Clone lists the properties it carries over, with CanBeEmpty as the only one set there. Leaving the new switch out would quietly return a copy to whole-phrase matching, so it has to be copied as well. The words remain substring matches: "ann" still finds "Joanna", and I say so in the property's documentation so that nobody expects whole-word matching.

Tests should pin the switched-off output for "Smith John" under both operators, then the AND pair and the three-part OR with the switch on. I would add a single word, repeated spaces, a value of only spaces, a word containing a percent sign, and BeginsWith with two words to show that it ignores the switch. A last test should clone a condition with the switch on and compare the two results.

@@ -3,7 +3,8 @@
  * comparison, where the wildcards go around the escaped value, and whether the condition must be
  * combined with a NULL check. Negated operators get wrapped in an OR with IS NULL so rows whose
  * column is NULL still match. When CanBeEmpty is true, IsNotEmpty is instead wrapped in an AND
- * with IS NOT NULL.
+ * with IS NOT NULL. When MatchWordsSeparately is true, Contains and DoesNotContain test each word
+ * of the value on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,15 @@
         public bool CanBeEmpty { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets whether Contains and DoesNotContain look for each whitespace-separated
+        /// word of the value on its own, in any order. Words are matched as substrings.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to look for each word; <c>false</c> to look for the value as a whole.
+        /// </value>
+        public bool MatchWordsSeparately { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StringFilterCondition"/> class.
         /// </summary>
         public StringFilterCondition()
@@ -165,43 +175,51 @@
                     throw new ApplicationException("The string condition's operator value is invalid.");
             }
 
-            string valueString;
+            string[] values;
 
             // Every operator except the two emptiness tests builds a pattern, including Equals and
             // DoesNotEqual, which have no wildcards.
             if ((Operator != StringConditionOperator.IsEmpty)
                 && (Operator != StringConditionOperator.IsNotEmpty))
             {
-                var sb = new StringBuilder();
-                if (placement.HasFlag(WildcardPlacement.Begin))
+                values = GetSearchTerms();
+                for (var i = 0; i < values.Length; i++)
                 {
-                    sb.Append("%");
+                    var sb = new StringBuilder();
+                    if (placement.HasFlag(WildcardPlacement.Begin))
+                    {
+                        sb.Append("%");
+                    }
+                    sb.Append(SqlCondition.EscapeLikeFilter(values[i], '\u007F'));
+                    if (placement.HasFlag(WildcardPlacement.End))
+                    {
+                        sb.Append("%");
+                    }
+                    values[i] = sb.ToString();
                 }
-                sb.Append(SqlCondition.EscapeLikeFilter(Value, '\u007F'));
-                if (placement.HasFlag(WildcardPlacement.End))
-                {
-                    sb.Append("%");
-                }
-                valueString = sb.ToString();
             }
             else
             {
                 // The emptiness operators compare against an empty string; the IS NULL and IS NOT
                 // NULL forms also get this value.
-                valueString = String.Empty;
-            }
-
-            // Positive operators return this single condition unchanged.
-            var condition = new SqlCondition(columnDefinition, comparison, valueString);
+                values = new[] { String.Empty };
+            }
+
+            // Positive operators with a single value return its condition without a group.
+            if (!not && (values.Length == 1))
+            {
+                return new SqlCondition(columnDefinition, comparison, values[0]);
+            }
+
+            SqlConditions conditions;
+            // Several words under Contains must all be found, so they need an AND but no NULL
+            // test. IsNotEmpty also uses an AND; every other negated case goes with IS NULL under
+            // OR, where one missing word is enough to match.
             if (!not)
             {
-                return condition;
-            }
-
-            SqlConditions conditions;
-            // Only IsNotEmpty reaches here with an AND; every other negated case pairs the
-            // condition with IS NULL under OR.
-            if (Operator == StringConditionOperator.IsNotEmpty)
+                conditions = new SqlConditions(SqlLogicalOperator.And, false);
+            }
+            else if (Operator == StringConditionOperator.IsNotEmpty)
             {
                 conditions = new SqlConditions(SqlLogicalOperator.And, false)
                 { { columnDefinition, SqlComparisonOperator.IsNotNull } };
@@ -212,11 +230,37 @@
                 { { columnDefinition, SqlComparisonOperator.IsNull } };
             }
 
-            // The main comparison is added after the NULL test, so the NULL test comes first in
-            // the group.
-            conditions.Add(condition);
+            // The comparisons are added after the NULL test, so a NULL test comes first in the
+            // group.
+            foreach (var value in values)
+            {
+                conditions.Add(new SqlCondition(columnDefinition, comparison, value));
+            }
 
             return conditions;
+        }
+
+        /// <summary>
+        /// Gets the texts to search for: the separate words if requested and supported by the
+        /// operator; otherwise, the whole value.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (MatchWordsSeparately
+                && ((Operator == StringConditionOperator.Contains)
+                    || (Operator == StringConditionOperator.DoesNotContain))
+                && !StringUtility.IsNullOrEmpty(Value))
+            {
+                // A null separator splits on any white space.
+                var words = Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // A value of only white space has no words and is searched for as it is.
+                if (words.Length > 0)
+                {
+                    return words;
+                }
+            }
+
+            return new string[] { Value };
         }
 
         /// <summary>
@@ -225,12 +269,13 @@
         /// <returns>a copy.</returns>
         public override IFilterCondition Clone()
         {
-            // Only CanBeEmpty is set here; everything else in the copy is left to UpdateCopy from
-            // the base class.
+            // Only the options declared in this class are set here; everything else in the copy is
+            // left to UpdateCopy from the base class.
             var clone =
                 new StringFilterCondition
                 {
                     CanBeEmpty = CanBeEmpty,
+                    MatchWordsSeparately = MatchWordsSeparately,
                 };
 
             return UpdateCopy(clone);
